CommitUploadSession's timeout argument does not do what callers ask. Timeout.InfiniteTimeSpan, zero, and any value longer than HttpClient allows are all silently swapped for HttpClient's 100-second default. That is shorter than the method's own five-minute default, so a caller asking for 30 days or no limit gets cut off sooner than one who passes nothing. When the timeout does fire, the caller gets an AggregateException around a cancelled task, with no sign that time ran out.

Wanted: infinite is honoured, oversized values wait as long as HttpClient permits, zero or negative values are rejected before any request, and an expired commit is reported as a TimeoutException.

Today CommitUploadSession sets client.Timeout only in two cases. With no value it uses five minutes. With a value it uses it only when it is greater than TimeSpan.Zero and its TotalMilliseconds is at most int.MaxValue. Every other input leaves the client untouched, so HttpClient's 100-second default applies. The comment above that branch states this outcome openly, and that is exactly the weakness. The fallback is not a sensible default for a commit. It is smaller than the method's own default, so a caller who asks for more time ends up with less.

Two inputs show the problem most clearly. Timeout.InfiniteTimeSpan is minus one millisecond, the value HttpClient itself documents for "no limit". It fails the greater-than-zero test and becomes 100 seconds. Thirty days is 2,592,000,000 ms, which is above int.MaxValue, so it also becomes 100 seconds. Thirty minutes, 1,800,000 ms, is applied, and null gives five minutes. Both of those cases must stay as they are.

The second half of the problem is what the caller sees when the timeout fires. The send blocks on .Result. HttpClient signals an expired timeout by cancelling the task, so the caller catches an AggregateException whose inner exception is a TaskCanceledException with a generic cancellation message. The class header even documents this wrapping. For a commit, which can legitimately run long, the caller needs to know that time ran out, which session it was and how long it waited. Without that, a slow commit cannot be told apart from any other failure.

I want the mapping from the argument to a TimeSpan in one small private static method, resolved before the HttpClient is built, so a bad argument throws before any connection is opened. Null still gives five minutes. Infinite passes straight through, because HttpClient accepts it. Values above int.MaxValue milliseconds are clamped to TimeSpan.FromMilliseconds(int.MaxValue), about 24.8 days. HttpClient's own check rejects only values strictly above that, so the clamped value is accepted. Zero and any negative other than infinite throw ArgumentOutOfRangeException naming the timeout parameter. Under the new mapping, thirty days yields roughly 24 days 20 hours rather than 100 seconds, infinite yields no limit, and zero throws before the request instead of quietly running for 100 seconds.

I considered two other ways to handle zero and negative values: treat them like null, or keep the 100-second fallback. Mapping them to five minutes would hide a caller mistake just as the present code does. HttpClient itself refuses zero and negative values, so rejecting them matches the library and makes the error visible at the call site. Clamping oversized values, instead of rejecting them, fits what a caller passing thirty days means: wait as long as possible. I refer to the infinite value through its fully qualified System.Threading name, so that nothing the base class might declare under the short name Timeout can make it ambiguous.

For the expiry, I wrap only the PostAsync call. I catch AggregateException and check whether its inner exception is a TaskCanceledException. No cancellation token is passed and the client is not disposed mid-call, so a cancelled send here means the timeout expired. In that case I throw a TimeoutException naming the session id, the project id and the effective timeout, and keep the TaskCanceledException as the inner exception. Any other AggregateException is rethrown with a bare throw, so DNS or connection failures surface exactly as before. I avoid an exception filter and use an if inside the catch, so the code does not depend on newer language features. This needs System.Threading.Tasks imported. Since response is declared before the try and the catch always throws, definite assignment holds for the status check that follows.

The non-success path does not change. A response such as an unknown session id still throws a plain Exception carrying the server's response text, and the comment saying so stays true. The existing expectation that committing session 99999 throws exactly Exception is unaffected, because that is a status failure, not a timeout. The example program calls CommitUploadSession without a timeout, so it keeps the five-minute setting.

Several comments need to match the new behaviour. The inline comment in the method currently says that large values leave the 100-second default, so it has to describe clamping instead. I add a summary to CommitUploadSession that spells out the accepted values and the TimeoutException. The class header sentence about timeouts arriving in AggregateException now needs an exception for this one method. The other methods still block on .Result with HttpClient's default timeout, and I leave them alone. They take no timeout argument, so there is no caller intent for them to ignore.

There are a few edge values to check. A value of a single tick is positive and below the limit, so it is still applied unchanged, as today. A value with a fractional millisecond just above int.MaxValue has TotalMilliseconds greater than int.MaxValue and is clamped, so HttpClient never sees a value it would reject. Infinite combined with a TimeoutException cannot occur, because an infinite client never times out, so the message never has to print the odd minus-one-millisecond value in practice.

A test should pin down three things against a stand-in server that delays the commit response. A short positive timeout must produce a TimeoutException whose inner exception is a TaskCanceledException. TimeSpan.Zero and a negative value such as minus five seconds must throw ArgumentOutOfRangeException without the server receiving a request. A commit with Timeout.InfiniteTimeSpan or thirty days must still complete when the server answers after more than 100 seconds. The existing unknown-session case should keep asserting a plain Exception.

@@ -6,7 +6,8 @@
  * .Result, so every call is synchronous and no connection is reused between calls. Upload calls
  * share an int session id: StartUploadSession returns one, WriteBatch sends batch.UploadSessionId
  * and CommitUploadSession sends sessionId. Because .Result is used, transport failures such as
- * timeouts arrive wrapped in AggregateException.
+ * timeouts arrive wrapped in AggregateException, except that CommitUploadSession reports an
+ * expired timeout as TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Eltazo.API.IO.Commands;
 using Eltazo.API.IO.QueryResults.AI;
 using Eltazo.API.IO.Queries;
@@ -51,23 +53,38 @@
             }
         }
 
+        /// <summary>
+        /// A null timeout gives five minutes, Timeout.InfiniteTimeSpan waits without limit, and a
+        /// value above int.MaxValue milliseconds (about 24.8 days) is cut down to that limit.
+        /// Zero or any other negative value throws ArgumentOutOfRangeException before the request
+        /// is sent. When the timeout expires, a TimeoutException is thrown.
+        /// </summary>
         public void CommitUploadSession(Guid projectId, int sessionId, TimeSpan? timeout = null)
         {
-            using (HttpClientHandler httpClientHandler = new HttpClientHandler())
-            using (HttpClient client = new HttpClient(httpClientHandler))
-            {
-                client.BaseAddress = new Uri(Endpoint);
-                // A null timeout gives five minutes, and a positive value up to int.MaxValue
-                // milliseconds is used as is. Zero, negative or larger values leave HttpClient's
-                // default of 100 seconds. For example, 30 minutes is 1,800,000 ms and is applied,
-                // while 30 days is 2,592,000,000 ms and is ignored.
-                if (!timeout.HasValue)
-                    client.Timeout = TimeSpan.FromMinutes(5);
-                else if (timeout.Value > TimeSpan.Zero && timeout.Value.TotalMilliseconds <= int.MaxValue)
-                    client.Timeout = timeout.Value;
-                client.DefaultRequestHeaders.TryAddWithoutValidation("X-Eltazo-Access-Key", AccessKey);
-
-                var response = client.PostAsync("projects/" + projectId + "/commituploadsession/" + sessionId, null).Result;
+            var commitTimeout = ResolveCommitTimeout(timeout);
+
+            using (HttpClientHandler httpClientHandler = new HttpClientHandler())
+            using (HttpClient client = new HttpClient(httpClientHandler))
+            {
+                client.BaseAddress = new Uri(Endpoint);
+                // For example, 30 minutes is 1,800,000 ms and is applied as is, while 30 days is
+                // 2,592,000,000 ms and is cut down to int.MaxValue ms instead of falling back to
+                // HttpClient's default of 100 seconds.
+                client.Timeout = commitTimeout;
+                client.DefaultRequestHeaders.TryAddWithoutValidation("X-Eltazo-Access-Key", AccessKey);
+
+                HttpResponseMessage response;
+                try
+                {
+                    response = client.PostAsync("projects/" + projectId + "/commituploadsession/" + sessionId, null).Result;
+                }
+                catch (AggregateException ex)
+                {
+                    // No cancellation token is passed, so a cancelled send means the timeout expired.
+                    if (ex.InnerException is TaskCanceledException)
+                        throw new TimeoutException("Committing upload session " + sessionId + " of project " + projectId + " did not finish within " + commitTimeout + ".", ex.InnerException);
+                    throw;
+                }
                 // Unlike StartUploadSession, a failure here throws a plain Exception whose message
                 // is the server's response text.
                 if (!response.IsSuccessStatusCode)
@@ -238,5 +255,23 @@
                 return response.Content.ReadAsAsync<List<UpdatedRecordData>>().Result;
             }
         }
+
+        private static TimeSpan ResolveCommitTimeout(TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+                return TimeSpan.FromMinutes(5);
+
+            var value = timeout.Value;
+            if (value == System.Threading.Timeout.InfiniteTimeSpan)
+                return value;
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", value, "The commit timeout must be positive or Timeout.InfiniteTimeSpan.");
+            // HttpClient rejects anything above int.MaxValue milliseconds, so a longer request
+            // waits as long as it allows.
+            if (value.TotalMilliseconds > int.MaxValue)
+                return TimeSpan.FromMilliseconds(int.MaxValue);
+
+            return value;
+        }
     }
 }
